Token times go wrong whenever a time arrives that is not UTC. A local creation or expiration time is written with its offset and read back as a local time, which the expiry check then sets against `DateTime.UtcNow` tick for tick. The result is that tokens expire hours early or late, by the server's offset. Extending a token compares times of different kinds in the same way. Separately, when a time in a signed token fails to parse, the creation time comes back as `MinValue` instead of the documented `MaxValue`. Token times should always be written and returned in UTC, with the documented failure values.

The token format carries two times as round-trip strings. `CreateAuthToken`, `CreateTokenInfo` and `ExtendAuthTokenExpiration` all produce them with `ToString("o")` on whatever `DateTime` they are given. That format depends on the value's `Kind`. A UTC value is written with a trailing `Z`. A local value is written with its offset, such as `+02:00`. An unspecified value is written with no suffix at all. The class never brings the value into one kind first, so the same instant can end up in a token in three different shapes.

Reading them back, `VerifyToken` parses both strings with `DateTimeStyles.RoundtripKind`. That keeps the kind the string implies: `Z` becomes a `Utc` value, an offset becomes a `Local` value converted to the server's zone, and no suffix becomes `Unspecified`. The three-out overload then calls `DateTime.Compare(DateTime.UtcNow, expirationTime)`, and `DateTime.Compare` looks only at ticks. It ignores `Kind` entirely. So whenever the expiration came back as `Local`, the check compares a UTC clock reading against a wall-clock reading, and the error equals the server's UTC offset.

Here is a concrete case. On a server at UTC+2, suppose a caller passes `DateTime.Now` plus one hour as the expiration, 12:00 local, which is 10:00 UTC. The token holds `…T12:00:00.0000000+02:00`. At 10:30 UTC, `VerifyToken` parses that string into a `Local` value of 12:00. Comparing 10:30 ticks with 12:00 ticks says the token is still good, although it expired half an hour ago. On a server west of Greenwich the same mistake runs the other way, and tokens die early. `ExtendAuthTokenExpiration` has the same flaw in `newExpirationTime.CompareTo( oldExpirationTime )`, where a local new time can be judged later or earlier than a UTC old time purely by tick count.

The callers I know of build their times from `DateTime.UtcNow`, which is probably why this has not shown up. The class, though, takes plain `DateTime` parameters and does nothing to guard them. The comparison bug sits in this file, whatever the callers happen to pass today.

There is a second, smaller defect in the same parsing code. `VerifyToken` starts by setting `creationTime` to `MaxValue` and `expirationTime` to `MinValue`, and the comment says callers see that pair on failure. However, the parses write straight into the out parameters. If the creation string fails to parse, `DateTime.TryParse` sets `creationTime` to its default, which is `MinValue`. If the creation string parses but the expiration string does not, `creationTime` keeps a real parsed value while the method returns false. Both cases break the stated failure contract. Since I am rewriting exactly these two parses, I fix that at the same time.

My plan is to make UTC the only kind that ever enters or leaves a token. I add a small `ToUtc` helper. It converts `Local` values with `ToUniversalTime`. It stamps `Unspecified` values as `Utc` with `DateTime.SpecifyKind`, because every construction of these times I know of starts from `DateTime.UtcNow`, and an unspecified time here almost certainly means UTC. It returns `Utc` values untouched. A `FormatTime` helper writes `ToUtc(time).ToString("o")`, and all three writers use it. Every token produced from now on therefore carries the `Z` form.

For reading, I replace `RoundtripKind` with `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal` in a `TryParseTime` helper. `AdjustToUniversal` turns any `Z` or offset string into a UTC value with `Kind` set to `Utc`. `AssumeUniversal` covers strings without a suffix. `RoundtripKind` cannot be combined with `AdjustToUniversal`, so switching is the only clean option. The other way to fix the comparison would be to convert `expirationTime` inside the three-out overload and in `ExtendAuthTokenExpiration` at each comparison. That would leave `VerifyToken` still handing mixed kinds to callers such as `TokenPayload.GetPayloadFromToken`, which passes the times on. Normalizing once, at the parse, fixes every consumer.

Compatibility with tokens already issued is the main thing to check. The HMAC is computed over the raw strings taken from the token (`creationTimeStr`, `expirationTimeStr`), not over reformatted values. A token written earlier with an offset, or without a suffix, therefore still verifies. Only the parsed value changes: that 12:00+02:00 example now comes back as 10:00 `Utc`, and the expiry check at 10:30 UTC correctly rejects it. A token written from `DateTime.UtcNow`, which is the normal case, produces exactly the same string as before, because `ToUtc` returns a `Utc` value unchanged and `"o"` formats it identically. It also parses back to the same `Utc` value as before. Current callers therefore see no change. The wire format is still the same four `$`-separated parts with `"o"` times.

In `VerifyToken`, I parse both times into locals and copy them into the out parameters only after both parses succeed. A failure at either step now leaves `creationTime` as `MaxValue` and `expirationTime` as `MinValue`, as the existing comment at the top of the method already promises. Callers can notice this in two ways: a signed token whose creation string fails to parse used to report `MinValue` for its creation time, and now it reports `MaxValue`; and a signed token whose expiration string fails to parse used to report its parsed creation time, and now it reports `MaxValue`. `payload` is still assigned where it is today, because the task concerns the times only.

In `ExtendAuthTokenExpiration`, I convert the new expiration to UTC once, compare it with `oldExpirationTime` (now UTC as well), and format both the creation and new expiration times through `FormatTime`. An old token with an offset, once extended, is rewritten in `Z` form for the same instant, which is harmless because the signature is recomputed over the new strings. An unspecified `newExpirationTime` is treated as UTC, which matches how `TokenPayload` builds its times.

The expiry check in the three-out overload stays as `DateTime.Compare(DateTime.UtcNow, expirationTime) > 0`. Both sides are now guaranteed to be UTC, so the comparison is correct without further change. I only extend its comment. I also update the class summary to say the times are written in UTC, and add a line to `CreateAuthToken` explaining why times are converted before formatting. `CreateTokenInfo` gets the same treatment, so the client-readable copy shows the same strings as the auth cookie.

Edge cases: `DateTime.MinValue` or `MaxValue` passed as local times go through `ToUniversalTime`, which clamps rather than overflowing. An `Unspecified` `MaxValue` is just relabelled. Strings with no time zone, which only older or hand-made tokens would contain, parse as UTC, which is the same instant the old code effectively used when it compared them by ticks against `UtcNow`. So verification of such tokens is unchanged.

Tests should pin down several things. A token built with a `Local` expiration one hour ahead, checked against a clock past that instant in UTC, must be rejected. The times returned by `VerifyToken` must have `Kind` equal to `Utc` for `Z`, offset and unsuffixed inputs alike. A token signed with a valid hash but an unparseable creation string must return false with `creationTime == DateTime.MaxValue` and `expirationTime == DateTime.MinValue`. `CreateAuthToken` given `DateTime.UtcNow` must produce the same string it does today. Extending with a local time that is later in wall-clock ticks but earlier as an instant must leave the token unchanged.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Signed tokens of the form "payload$created$expires$hmac". The times are round-trip ("o")
-	/// strings, and the HMAC covers the first three parts.
+	/// strings written in UTC, and the HMAC covers the first three parts. Every time that goes
+	/// into a token or comes back out of one is UTC, whatever kind the caller passed in.
 	/// </summary>
 	public class TokenGenerator
 	{
@@ -18,6 +19,45 @@
 		public TokenGenerator(string secretKeyStr)
 		{
 			SecretKey = KeyUtils.Base64UrlDecode(secretKeyStr);
+		}
+
+
+		/// <summary>
+		/// Brings a time to UTC before it is written into a token or compared with a token time.
+		/// Local times are converted. Unspecified times are taken to be UTC already, which is how
+		/// the callers build them (from DateTime.UtcNow).
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			switch (time.Kind)
+			{
+				case DateTimeKind.Local:
+					return time.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+				default:
+					return time;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes a token time as a round-trip ("o") string in UTC, so it always ends in "Z".
+		/// </summary>
+		private static string FormatTime(DateTime time)
+		{
+			return ToUtc(time).ToString("o");
+		}
+
+
+		/// <summary>
+		/// Reads a token time back as a UTC value. AdjustToUniversal turns "Z" and "+hh:mm" forms
+		/// into UTC, and AssumeUniversal covers strings with no suffix, so tokens written before
+		/// times were normalized still read back as the same instant, with Kind Utc.
+		/// </summary>
+		private static bool TryParseTime(string timeStr, out DateTime time)
+		{
+			return DateTime.TryParse(timeStr, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
 		}
 
 
@@ -63,8 +103,10 @@
 			// Escaping turns '$' into "%24", so the split in VerifyToken always finds exactly four
 			// parts.
 			string encodedPayload = Uri.EscapeDataString(payload);
-			string creationTimeStr = creationTime.ToString("o");
-			string expirationTimeStr = expirationTime.ToString("o");
+			// Times are converted to UTC first, so a local time is never stored with an offset and
+			// later compared tick for tick against DateTime.UtcNow.
+			string creationTimeStr = FormatTime(creationTime);
+			string expirationTimeStr = FormatTime(expirationTime);
 
 			string hash = ComputeHash(encodedPayload, creationTimeStr, expirationTimeStr);
 
@@ -75,8 +117,9 @@
 		public string CreateTokenInfo(string payload, DateTime creationTime, DateTime expirationTime)
 		{
 			string encodedPayload = Uri.EscapeDataString(payload);
-			string creationTimeStr = creationTime.ToString("o");
-			string expirationTimeStr = expirationTime.ToString("o");
+			// Same UTC times as the auth token, so both cookies show the same strings.
+			string creationTimeStr = FormatTime(creationTime);
+			string expirationTimeStr = FormatTime(expirationTime);
 			// The token info copy is meant for client-side reading. Its "x" hash never verifies,
 			// so it cannot be used as an auth token.
 			string hash = "x";
@@ -94,14 +137,17 @@
 				return oldToken;
 			}
 
-			// make sure new expiration is larger than the original token expiration time
-			if( newExpirationTime.CompareTo( oldExpirationTime ) <= 0 )
+			// make sure new expiration is larger than the original token expiration time.
+			// VerifyToken returns UTC times and the new time is brought to UTC first, so a local
+			// time is not compared tick for tick with a UTC one.
+			DateTime newExpirationUtc = ToUtc(newExpirationTime);
+			if( newExpirationUtc.CompareTo( oldExpirationTime ) <= 0 )
 			{
 				return oldToken;
 			}
 
-			string creationTimeStr = creationTime.ToString("o");
-			string newExpirationTimeStr = newExpirationTime.ToString("o");
+			string creationTimeStr = FormatTime(creationTime);
+			string newExpirationTimeStr = FormatTime(newExpirationUtc);
 			string encodedPayload = Uri.EscapeDataString(payload);
 			string hash = ComputeHash(encodedPayload, creationTimeStr, newExpirationTimeStr);
 
@@ -159,8 +205,10 @@
 
 			//
 			// Verify Creation Time (no need to check if > now)
-			//
-			if (!DateTime.TryParse(creationTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out creationTime))
+			// The hash above was computed over the raw strings, so reading them as UTC does not
+			// affect tokens written with an offset or without a suffix.
+			//
+			if (!TryParseTime(creationTimeStr, out DateTime parsedCreationTime))
 			{
 				return false;
 			}
@@ -168,10 +216,15 @@
 			//
 			// Verify Expiration Time
 			//
-			if (!DateTime.TryParse(expirationTimeStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out expirationTime))
-			{
-				return false;
-			}
+			if (!TryParseTime(expirationTimeStr, out DateTime parsedExpirationTime))
+			{
+				return false;
+			}
+
+			// The out times are only set once both parse, so a failure above leaves the
+			// MaxValue/MinValue pair set at the top of this method.
+			creationTime = parsedCreationTime;
+			expirationTime = parsedExpirationTime;
 
 			return true;
 		}
@@ -185,7 +238,8 @@
 			}
 
 			// Also rejects tokens whose expiration has passed. The four-out overload does not
-			// check expiry.
+			// check expiry. expirationTime always comes back in UTC, so comparing it with
+			// DateTime.UtcNow compares like with like.
 			if (DateTime.Compare(DateTime.UtcNow, expirationTime) > 0)
 			{
 				return false;
